Writing through an expression's property descriptor does not behave like writing to an ordinary property. Reads evaluate in a lazy scope context, but setting and resetting run with no context at all, so an expression that needs one to reach its target can be read and not written. Listeners registered for value changes are never told about a write, which leaves bound views stale. Reset is implemented, yet is always reported as unavailable. Writes should evaluate as reads do, successful sets and resets should notify listeners, and reset should be offered exactly when it would change a component's value.

The descriptor presents an expression to component-model consumers such as grids and bound controls. Its read side is sound: GetValue opens a context with PrinoraContext.FromLazyScopeEvaluator, evaluates the expression and disposes the context. Its write side is not. Both SetValue and ResetValue hand the expression a PrinoraContext that is a literal null, and the comment above GetValue even records the difference.

That difference matters because assigning to an expression usually means evaluating part of it first. VallaraCompositionExpression, for one, passes its context along when it evaluates its first expression to get an intermediate value. If that first part needs a scope, a null context probably makes it fail, although reading the same path through the same descriptor works. A consumer then sees a property that displays a value and breaks when the user types a new one. A simple expression that ignores its context hides the problem, which is why it is easy to miss.

The second gap is notification. PropertyDescriptor keeps handlers per component through AddValueChanged, but the base class leaves it to the derived class to call OnValueChanged. Neither SetValue nor ResetValue does so. Suppose one handler is registered for a component and SetValue is called with 12. Under the present lines the assignment is made and the handler runs zero times. Under the new lines it runs once, with the component as sender and EventArgs.Empty, after the value is in place.

The third is reset. ResetValue has a real implementation that assigns the domain's default value, but CanResetValue returns false unconditionally. Consumers that ask first, as the component model expects, never reach it. Take an assignable expression whose domain default is 0 and a component where it evaluates to 7: today the answer is false, although a reset would change the value. With the new condition it is true, and once the value is 0 it becomes false again, which matches the documented meaning of the method.

I want one private method, _assign, that both writers go through. It opens the lazy scope context, assigns, lets the context be disposed, and then calls OnValueChanged. Repeating the context and the notification in each writer would work, but the two would be free to drift apart, and drifting apart is precisely what happened between reading and writing here. Having ResetValue call the descriptor's own SetValue is also possible; a small shared method says more plainly that both are the same kind of write.

For the context I choose FromLazyScopeEvaluator and not some freshly built evaluation context, because GetValue already uses it. What a consumer reads and what it then writes should be resolved against the same kind of scope. I assume the lazy scope serves assignment as well as it serves evaluation, since the part of a path before its last step is itself evaluated; that is still worth checking against the expression classes that override assignment, particularly those that deal with variables.

Order is important in the shared method. The notification comes after the using statement, so a handler that reads back through the descriptor sees the new value and does not run inside a context that is still open. If the assignment throws, the exception leaves the method before OnValueChanged is reached, so nobody is told of a change that did not happen. I do not compare old and new values before notifying: that would cost an extra evaluation on each write, and notifying after every successful set is how ordinary reflected properties behave. A component that raises its own change event may therefore cause a listener on both to refresh twice, which is harmless.

CanResetValue needs some care, since it now evaluates the expression. It returns false straight away for a null component or a read-only expression, so those cases keep today's answer and never evaluate anything. For the rest it compares through the static object.Equals, which copes with null on either side and compares boxed values by value. An evaluation failure will surface from this method where previously none could. I accept that: it goes through the descriptor's own GetValue, so a consumer that displays the property meets the same failure anyway, and swallowing it would hide a broken expression.

The comments have to follow. The remark that SetValue and ResetValue pass a null context becomes false and must be rewritten, and the class summary should mention that writes notify. The signatures of the overrides stay as they are, so consumers compile unchanged, and ResetValue still assigns the same default value.

A test should use an assignable expression that records the context it receives, and check that it is non-null for SetValue and for ResetValue. With a handler registered on one component, it should expect exactly one call per successful write, none for a write to another component, and none when assignment throws. For CanResetValue it should cover a value of 7 against a default of 0, a value equal to the default, a null component and an expression that is not assignable.

@@ -281,6 +281,8 @@
 		/// <summary>
 		/// The property name is the expression's text at creation. The property is read-only when
 		/// the expression is not assignable, and ComponentType is null when ThisDomain is null.
+		/// Writes evaluate in the same kind of context as reads, and each successful write raises the
+		/// value-changed notification for the component.
 		/// </summary>
 		public sealed class Descriptor : PropertyDescriptor
 		{
@@ -296,6 +298,18 @@
 			{
 				get { return _expression; }
 			}
+			/// <summary>
+			/// Common path of SetValue and ResetValue. Listeners are notified after the context has
+			/// been disposed, so they read back the new value. When the assignment throws, no
+			/// notification is raised.
+			/// </summary>
+			private void _assign(object component, object val)
+			{
+				using (PrinoraContext context = PrinoraContext.FromLazyScopeEvaluator())
+					_expression.SetValue(context, component, val);
+				OnValueChanged(component, EventArgs.Empty);
+			}
+
 			public override Type ComponentType
 			{
 				get
@@ -312,13 +326,20 @@
 			{
 				get { return _expression.Domain.Type; }
 			}
+			/// <summary>
+			/// True only when a reset would change the component: the expression must be assignable
+			/// and its current value must differ from the domain's default value. A null component
+			/// gives false without evaluating anything.
+			/// </summary>
 			public override bool CanResetValue(object component)
 			{
-				return false;
+				if (component == null || IsReadOnly)
+					return false;
+				return !object.Equals(GetValue(component), _expression.Domain.DefaultValue);
 			}
 			/// <summary>
-			/// Reads use a lazy scope evaluator context, while SetValue and ResetValue pass a null
-			/// context.
+			/// Reads use a lazy scope evaluator context that is disposed after the call, as do
+			/// SetValue and ResetValue.
 			/// </summary>
 			public override object GetValue(object component)
 			{
@@ -326,15 +347,20 @@
 					return _expression.GetValue(context, component);
 			}
 			/// <summary>
-			/// Resetting assigns the domain's default value.
+			/// Resetting assigns the domain's default value and notifies listeners in the same way
+			/// as SetValue.
 			/// </summary>
 			public override void ResetValue(object component)
 			{
-				_expression.SetValue((PrinoraContext)null, component, _expression.Domain.DefaultValue);
-			}
+				_assign(component, _expression.Domain.DefaultValue);
+			}
+			/// <summary>
+			/// Listeners are notified after every successful assignment, even when the new value
+			/// equals the old one.
+			/// </summary>
 			public override void SetValue(object component, object val)
 			{
-				_expression.SetValue((PrinoraContext)null, component, val);
+				_assign(component, val);
 			}
 			public override bool ShouldSerializeValue(object component)
 			{
